A script row shows its file name and schedule for the record it was built with. Giving that row a different record through `Item` changes what the property returns but not what the user reads, so the row can describe one script while acting on another.

A built row should always show the record it currently holds, including after the same record is edited and assigned again. Assigning null should blank both texts. The row's background must survive, so a selected row stays selected. An assigned record will need a path, as one for a new row already does. Rows created without a record stay label-less.

The `Item` setter does one thing: it stores the value in `item`. The two labels get their content while the constructor runs and are not touched by that assignment. The property therefore looks like the way to point a row at another script, but it only swaps the record behind the text. Elsewhere in the program rows are built from a record, and the list code later reaches through `Item` to dispose that record's `RunThread`, so a row whose text and record disagree can mislead someone about which script is being handled.

Take a row built for `/opt/s/run.sh` where the separator is a slash. The last separator is at index 6, the substring starts at 7, and the name label reads `run.sh`. If I now assign a record whose path is `/opt/s/backup.sh`, the present setter leaves `run.sh` on screen while `Item.Path` says otherwise. With the new setter the same substring rule runs again and the label reads `backup.sh`. Assigning null today also leaves `run.sh` standing; afterwards both labels are empty.

The cause is that writing the text is tangled up with building the widget. The constructor creates the labels, fills them, packs them, sets the background and shows everything in one pass. I want the filling part on its own, in a private `UpdateLabels`, called by the constructor once the labels are sized and by the setter whenever a record arrives. Packing, colouring and `ShowAll` stay in the constructor, in their present order and after the text is written, so a newly built row comes out as before.

The obvious alternative is to have callers throw the row away and build another one. That works, but it makes each caller track the row's position and its selection. The background matters here: the comment beside `ModifyBg` says white is the unselected colour restored by the list's click handler. Because `UpdateLabels` never touches the background, a row that is highlighted when its record changes keeps its highlight. Calling the whole construction sequence again would reset that colour and would also try to add a second box to an `EventBox`, which holds a single child.

Running the text code more than once brings one new hazard. The schedule text is written only inside branches on the record's type, so a record that matches no branch writes nothing. On a fresh label that means an empty schedule, but on a reused row it would leave the previous script's schedule beside the new name. `UpdateLabels` therefore clears `frequency` first and lets the branches fill it in.

Null needs its own decision. The setter accepts it today, so it has to keep accepting it, and blank labels are the honest display. I handle that in the setter and not in `UpdateLabels`, because the constructor currently fails on a null record when it reads `item.Path`, and I do not want to turn that failure into a silent empty row. A row without `mainHBox` has never been built and has nothing to write to, so the setter just stores the record there. A record whose `Path` is null now fails on assignment to a built row, just as it does in construction.

I deliberately do not compare the old and new records before updating. Someone who edits a record in place can assign the same object again to bring the row up to date, and an equality shortcut would defeat that. Two limits remain. Assigning `Item` now touches widgets, so it belongs on the GTK main thread, and any background code that assigns it still has to be checked. Replacing the record also does nothing to the old record's thread; that stays the caller's business.

A test should build a row from one record, assign another with a different path and run type, and check both label texts. It should then assign a record with a type or unit that has no text and expect an empty schedule, assign null and expect two empty labels, and confirm that a modified background survives each step. It should also assign a record to a row made with the empty constructor and expect no exception. The file's header comment credits the constructor with choosing the schedule text, so its wording has to move to the row as a whole.

@@ -1,6 +1,6 @@
 /*
  * A clickable row widget for a scheduled script, showing its file name on the left and a
- * translated, multi-line schedule description on the right. The constructor chooses the schedule
+ * translated, multi-line schedule description on the right. The row chooses the schedule
  * text from the record's run type: specific-days and daily runs show the run time, and time-span
  * runs show the interval with its unit. The white background it sets is the unselected state that
  * ListViewWT swaps for light blue on selection.
@@ -47,6 +47,17 @@
 			}
 			set {
 				item = value;
+				// A row that was never built has no labels to write to.
+				if (mainHBox != null)
+				{
+					if (item != null)
+						UpdateLabels();
+					else
+					{
+						scriptName.Text = "";
+						frequency.Text = "";
+					}
+				}
 			}
 		}
 		
@@ -69,16 +80,40 @@
 			mainHBox=new HBox();
 			scriptName=new Label();
 			frequency=new Label();
-			// Keeps only the text after the last directory separator, so "/opt/s/run.sh" becomes
-			// "run.sh". With no separator, LastIndexOf gives -1, the substring starts at 0, and
-			// the whole path is shown.
-			scriptName.Text=item.Path.Substring(item.Path.LastIndexOf(System.IO.Path.DirectorySeparatorChar)+1);
 			scriptName.WidthRequest=ViewUtils.scale(125);
 			scriptName.HeightRequest=ViewUtils.scaleHeight(60);
 			scriptName.Xalign=0;
 			frequency.WidthRequest=ViewUtils.scale(125);
 			frequency.HeightRequest=ViewUtils.scaleHeight(60);
 			frequency.Xalign=0;
+
+			UpdateLabels();
+
+			mainHBox.PackStart(scriptName, false, false, 5);
+			mainHBox.PackStart(frequency, false, false, 2);
+
+			this.Add(mainHBox);
+
+			// White is the unselected colour that ListViewWT's click handler restores on the
+			// previously selected row.
+			this.ModifyBg(StateType.Normal, new Gdk.Color(255, 255, 255));
+			this.ShowAll();
+		}
+
+
+		/// <summary>
+		/// Writes the file name and schedule of the current record into the labels. The background
+		/// is left alone, so a selected row keeps its colour.
+		/// </summary>
+		private void UpdateLabels ()
+		{
+			// Keeps only the text after the last directory separator, so "/opt/s/run.sh" becomes
+			// "run.sh". With no separator, LastIndexOf gives -1, the substring starts at 0, and
+			// the whole path is shown.
+			scriptName.Text=item.Path.Substring(item.Path.LastIndexOf(System.IO.Path.DirectorySeparatorChar)+1);
+
+			// Drops the previous record's schedule in case no branch below writes a new one.
+			frequency.Text = "";
 
 			if (item.Type == TimedScriptBE.RunType.SpecificDays) 
 			{
@@ -119,16 +154,6 @@
 				}
 			}	
 			
-			mainHBox.PackStart(scriptName, false, false, 5);
-			mainHBox.PackStart(frequency, false, false, 2);
-			
-			this.Add(mainHBox);
-
-			// White is the unselected colour that ListViewWT's click handler restores on the
-			// previously selected row.
-			this.ModifyBg(StateType.Normal, new Gdk.Color(255, 255, 255));
-            this.ShowAll();
-
 		}
 	}
 }
